The debug tracing helpers build a complete line with time, task, thread and call site, but the line is never sent anywhere, so tracing a debug build shows nothing. Make the trace appear in the debug output. Enter and exit messages should also show how calls nest: whatever happens inside an entered method is indented beneath it. Parallel async work must not disturb each other's indentation, and a missed exit must not skew the outer method's exit.

The formatter puts together the time, task id, thread id, file name, member and line number, stores the result in outMsg, and then the method ends. Nothing reads outMsg, so every call does its formatting work and leaves no trace. That is the root problem. Handing the string to Debug.WriteLine cures it and fits a helper whose methods are themselves conditional on DEBUG. One consequence remains: Debug.WriteLine is conditional too, so this assembly must itself be built with DEBUG for the text to come out.

Once lines do appear, a flat list of "Enter method" and "Exit method" is hard to read, because the reader has to pair them by eye. The enter and exit calls already carry the file path and member name, which is enough to know which method is open. I keep a record of open methods and put two spaces before the message for each one.

A plain counter would be shorter, but it goes wrong the first time a method returns early or throws without its exit call: everything afterwards sits one step too deep. With a chain of frames, exit can look for the frame of its own method and drop everything above it. An exit with no matching enter finds nothing and leaves the nesting alone, so the depth never becomes negative.

Where the chain lives matters as well. A thread-static field would break as soon as an async method resumes on another thread. AsyncLocal follows the logical flow instead, and because frames are never modified after construction, parallel tasks can share a parent and still move their own position independently. A task started inside an entered method begins beneath that method, which is what a reader would expect.

Take Bar in Foo.cs, entering at line 42 outside any task on thread 1, then calling Baz, which enters at line 60. Today both strings are built and dropped. With the change the output has "NoTask/1:Foo.Bar:R42 - Enter method" after the timestamp, followed by "NoTask/1:Foo.Baz:R60 -   Enter method" with two extra spaces. If Baz throws before its exit call and Bar catches that, Bar's exit skips the Baz frame, matches its own, and prints with no indentation. Enter prints before it pushes and exit pops before it prints, so the pair lines up.

Two limits are acceptable in a debug aid. A recursive method that misses an inner exit matches the innermost frame of the same name, so it stays one step deep until an enclosing method exits. Synchronous code that enters repeatedly and never exits, with no enclosing exit, keeps indenting further. Tests should attach a trace listener and pin down the nested pair, a missed inner exit, an unmatched exit, and two parallel tasks whose indentation stays separate. They should compare the text after the timestamp, since that part varies.

@@ -17,17 +17,32 @@
 
         private const string CONDITION_DEBUG = "DEBUG";
 
+        // Innermost method entered and not yet left. Follows the async flow, not the thread.
+        private static readonly AsyncLocal<CallFrame> currentFrame = new AsyncLocal<CallFrame>();
+
         [Conditional(CONDITION_DEBUG)]
         public static void WriteLineEnterMethod([CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
             // The call-site line number is filled in by the compiler, so callers never pass these
             // parameters.
             DebugWriteLine(callerFilePath, callerMemberName, callerLineNumber, "Enter method");
+            currentFrame.Value = new CallFrame(callerFilePath, callerMemberName, currentFrame.Value);
         }
 
         [Conditional(CONDITION_DEBUG)]
         public static void WriteLineExitMethod([CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
         {
+            // Inner methods that never reported their exit are dropped along with this one. An exit
+            // without a matching enter leaves the nesting as it is.
+            var frame = currentFrame.Value;
+            while (frame != null && (frame.MemberName != callerMemberName || frame.FilePath != callerFilePath))
+            {
+                frame = frame.Parent;
+            }
+            if (frame != null)
+            {
+                currentFrame.Value = frame.Parent;
+            }
             DebugWriteLine(callerFilePath, callerMemberName, callerLineNumber, "Exit method");
         }
 
@@ -45,7 +60,27 @@
             var fileName = System.IO.Path.GetFileNameWithoutExtension(callerFilePath);
 
             // Produces text like "[14:03:07.512] NoTask/1:Foo.Bar:R42 - Enter method".
-            var outMsg = $"[{System.DateTime.Now:HH:mm:ss.fff}] {taskId}/{threadId}:{fileName}.{callerMemberName}:R{callerLineNumber} - {message}";
+            // Each open method adds two spaces before the message.
+            var indent = new string(' ', 2 * (currentFrame.Value?.Depth ?? 0));
+            var outMsg = $"[{System.DateTime.Now:HH:mm:ss.fff}] {taskId}/{threadId}:{fileName}.{callerMemberName}:R{callerLineNumber} - {indent}{message}";
+            Debug.WriteLine(outMsg);
+        }
+
+        // Immutable, so parallel tasks can share a parent frame.
+        private sealed class CallFrame
+        {
+            public CallFrame(string filePath, string memberName, CallFrame parent)
+            {
+                FilePath = filePath;
+                MemberName = memberName;
+                Parent = parent;
+                Depth = (parent?.Depth ?? 0) + 1;
+            }
+
+            public string FilePath { get; }
+            public string MemberName { get; }
+            public CallFrame Parent { get; }
+            public int Depth { get; }
         }
     }
 }
